Aiming only works with a mouse. Movement goes through the input actions, so a gamepad can already move the player. The fire point's aim, though, always follows the mouse cursor, so someone on a controller can walk but cannot point their shots anywhere useful.

The right stick should aim the fire point whenever it is pushed clearly off centre. The last stick direction should hold when the stick is released, and moving the mouse should hand aiming straight back to the cursor. Small stick drift must not steal aim from the mouse, and mouse-only play must behave exactly as it does today.

Right now the aim direction has a single source. Update converts `Input.mousePosition` into world space with `cam.ScreenToWorldPoint` and stores it in `mousePos`. FixedUpdate then takes `mousePos - rb.position` as the look direction, turns it into an angle with `Mathf.Atan2`, and writes that angle to `firePoint.rotation`. Nothing else can influence `lookDir`. Movement is read from `playerIA.Player.Move`, and an input action like that is probably bound to a gamepad stick as well as the keyboard, so a controller player can move but has no way to aim. The gap is therefore in the aim path alone.

`PlayerInputActions` is the generated wrapper of the Input System package, so that package is already part of the project. The most direct way to reach the right stick without inventing an action that may not exist in the asset is `Gamepad.current.rightStick.ReadValue()`. That call needs `using UnityEngine.InputSystem;` at the top. `Gamepad.current` is null when no pad is connected, so I read the stick through a small helper that returns `Vector2.zero` in that case. A keyboard-and-mouse player then never enters the stick branch.

I considered adding a Look action to the input actions and reading it the way Move is read. That would change the input asset, which this class does not own, and a Look action bound to the mouse delta does not give an absolute cursor target anyway. I also considered switching the mouse itself over to `Mouse.current`. That would change behaviour for existing players and gains nothing here. So the mouse stays exactly as it is, and the stick is added beside it.

The main design question is arbitration between the two sources. Taking the stick whenever it reads non-zero would let hardware drift override the mouse. Taking the mouse whenever it exists would make the stick useless on any machine with a mouse plugged in. I keep a flag, `aimWithStick`. A stick reading past a dead zone sets the flag and remembers that direction in `stickAim`. Any change in the mouse's screen position while the stick is inside the dead zone clears the flag.

When the stick goes back inside the dead zone, the flag stays set and the last `stickAim` keeps being used. Releasing the stick therefore leaves the fire point where it was pointed instead of snapping back toward a forgotten cursor. The dead zone is a serialized instance field with a default of 0.3, compared as squared magnitudes. It is deliberately not static like `speed`, because Unity does not serialize static fields and the value should be tunable in the inspector.

To detect mouse motion, I hold the previous screen position in `lastMouseScreenPos` and compare it each Update. On the first frame that field is zero, so any cursor away from the corner counts as "moved". That only clears a flag that already starts out false, so it is harmless. `mousePos` is still recomputed every Update whichever source is active, so switching back to the mouse uses a fresh world position rather than a stale one.

In FixedUpdate, `lookDir` now comes from a helper. It returns `stickAim` unchanged when the stick is in charge, and `mousePos - rb.position` otherwise. The stick value is already a direction relative to the player, so subtracting the position would be wrong. `Atan2` only cares about the ratio of the components, not their length, so a half-pushed stick aims just as precisely as a full one.

The comment above the `Atan2` line says that a mouse straight above the player gives 90 degrees. That stays true, but it now only covers half the picture, so I widen it to say the stick pushed up does the same. The file header says the fire point aims toward the mouse position read in Update. That becomes incomplete, so it gets a sentence about the stick, the dead zone and the hand-back to the mouse.

Some examples. With the stick at (0, 1), the squared magnitude is 1, which exceeds 0.09. Under the present lines that input is ignored and the angle follows the cursor. Under the new lines `lookDir` is (0, 1) and the angle is 90 degrees. With the stick resting at (0.2, 0.1), the squared magnitude is 0.05, which is under 0.09. Nothing changes in either version, and the mouse keeps aiming. If the player then nudges the mouse by one pixel, the flag clears and the next FixedUpdate aims at the cursor again.

The axis swap after two restarts stays confined to `GetMovementVector` and leaves the aim alone, just as it already leaves the mouse aim alone. Callers that disable `Move` or the whole `playerIA` are unaffected. The stick is read from the device directly, just as the mouse is read through the legacy API, so aiming during puzzles or the menu keeps behaving the same for both devices. `Speed`, `instance` and `GetPlayerIA` keep their signatures, so `LevelManager1` and the test that builds a Player with `Speed = 13f` still compile. A play-mode test with a virtual gamepad should pin down three things: stick at (0, 1) gives a rotation of 90; stick drift below 0.3 leaves the mouse in control; and a mouse move after stick use returns aim to the cursor.

@@ -1,10 +1,13 @@
 /*
  * Moves the player from the Move input action in FixedUpdate and aims the fire point toward the
- * mouse position read in Update. GameManager.Restarts alters behaviour: the movement axes swap
+ * mouse position read in Update, or along a gamepad's right stick while that was used last. The
+ * stick is ignored within a dead zone, and moving the mouse hands aiming back to it.
+ * GameManager.Restarts alters behaviour: the movement axes swap
  * from two restarts and the animation changes from five. Other scripts reach the input actions
  * through the static instance and GetPlayerIA.
  */
 using UnityEngine;
+using UnityEngine.InputSystem;
 public class Player : MonoBehaviour
 {
     private PlayerInputActions playerIA;
@@ -17,6 +20,13 @@
     private GameManager gm;
     public Camera cam;
     private Vector2 mousePos;
+    private Vector2 lastMouseScreenPos;
+    /// <summary>
+    /// Last right stick direction outside the dead zone; kept while the stick rests so aim holds.
+    /// </summary>
+    private Vector2 stickAim;
+    private bool aimWithStick;
+    [SerializeField] private float stickDeadZone = 0.3f;
     [SerializeField] private Rigidbody2D firePoint;
     private float minMovingSpeed = 0.1f;
     private bool isRunning;
@@ -54,16 +64,30 @@
     }
     void Update()
     {
-        mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mouseScreenPos = Input.mousePosition;
+        mousePos = cam.ScreenToWorldPoint(mouseScreenPos);
+        Vector2 stick = ReadAimStick();
+        if (stick.sqrMagnitude > stickDeadZone * stickDeadZone)
+        {
+            // The stick takes over aiming while it is pushed past the dead zone.
+            stickAim = stick;
+            aimWithStick = true;
+        }
+        else if (mouseScreenPos != lastMouseScreenPos)
+        {
+            // Moving the mouse hands aiming back to it.
+            aimWithStick = false;
+        }
+        lastMouseScreenPos = mouseScreenPos;
     }
     void FixedUpdate()
     {
         Vector2 direction = GetMovementVector();
         // At speed 13 and a 0.02 s fixed step, full input moves the player 0.26 units per step.
         rb.MovePosition(rb.position + direction * (speed * Time.fixedDeltaTime));
-        Vector2 lookDir = mousePos - rb.position;
-        // Atan2 gives the angle of the look direction; a mouse straight above the player yields 90
-        // degrees.
+        Vector2 lookDir = GetLookDirection();
+        // Atan2 gives the angle of the look direction; a mouse straight above the player, or the
+        // stick pushed straight up, yields 90 degrees.
         float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg;
         firePoint.rotation = angle;
         firePoint.position = transform.position;
@@ -87,6 +111,24 @@
         }
         return inputVector;
     }
+    private Vector2 ReadAimStick()
+    {
+        Gamepad pad = Gamepad.current;
+        if (pad == null)
+        {
+            return Vector2.zero;
+        }
+        return pad.rightStick.ReadValue();
+    }
+    private Vector2 GetLookDirection()
+    {
+        if (aimWithStick)
+        {
+            // The stick already gives a direction relative to the player, so it is used as is.
+            return stickAim;
+        }
+        return mousePos - rb.position;
+    }
     public PlayerInputActions GetPlayerIA()
     {
         return playerIA;
